The look of a booster button is fixed in code. The tints for a running passive booster, a locked or inactive one, a used one and a normal one are literals, and so are the easing of the activation spin and its length, which is never stated. A screen with a different palette or a calmer style cannot adapt a button without changing the class for every other screen. Let each button carry its own state tints, pressed tint, spin length and spin easing, including no spin at all. Buttons that set nothing must look and move as they do today.

The colour choice runs every frame and builds its values from literals on the spot. A passive booster that is not inactive gets 0.32, 0.23, 0.26 with alpha 0.6. A locked or inactive one gets 0.5 grey with alpha 0.6. A used one gets 0.32, 0.23, 0.26 fully opaque, and anything else gets white at alpha 0.85 with the opaque dark tint while pressed. None of this can be reached from outside the method, so a designer who wants another tint on one button has no way to ask for it.

It is also no use working around this from outside. If other code sets hover or defaultColor on the UIButton, the next frame writes the literals over it. The class owns those four properties for good, so the class is the right place to offer the choice.

The spin has the same limit. ActivationListener passes a full 360 degrees, easeInOutExpo and an endless loop to iTween, and gives no time. The length is therefore whatever iTween uses when nobody says, which is one second per turn. A fast, sharply eased spin that never rests is a strong effect, and a screen with several active boosters may well want it slower, softer or gone.

The literals also hide some meaning. The name tmpOpaqueColor stands for two different colours in two branches, neither of which is opaque, and tmpDisable does duty both as the used tint and as the pressed tint of a normal button. Once these become settings they need names that say which state they belong to, and the shared one has to become two values, because somebody who recolours used boosters does not thereby want to recolour press feedback.

So I give the component public fields: m_passiveActiveColor, m_unavailableColor, m_usedColor, m_normalColor and m_pressedColor, then m_spinSeconds and m_spinEaseType. The class already exposes m_shopButton as a public field, so this is how it takes its settings now. Unity shows such fields in the inspector, and code that creates the component can assign them as well. That second route matters, since BoosterListUI obtains its buttons from its own CreateBoosterUI method, and those buttons probably never pass through a prefab.

Extra parameters on RegisterBooster would be the other obvious route. I reject it because AHBoosterUI has a RegisterBooster with the same four parameters that forwards to the base, and BoosterListUI calls it with those four too. A longer signature would ripple through both for no gain, and it would still leave nothing to adjust in the inspector. A separate theme asset shared by many buttons is conceivable, but it is far more machinery than seven values call for.

The defaults carry the compatibility promise. Each colour field starts with exactly the literal its branch uses now, including the three-argument form for the used and pressed tints, which means alpha 1. Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so they come up with the present look and need no resaving.

Take a used, non-passive booster that is neither locked nor inactive. Under the present lines hover, pressed, disabledColor and defaultColor all become 0.32, 0.23, 0.26, 1. Under the new lines an untouched button gets the same four values. If m_usedColor is set to 0.2, 0.2, 0.4, 0.8, all four take that value instead, while a normal button on the same component still darkens to 0.32, 0.23, 0.26 when pressed, because m_pressedColor is a separate field.

With the literals gone, the branches differ only in which colours they hand over and in the used branch's call to StopTweening, so the four assignments move into a small private SetButtonColors. It has a form with one colour for the states that give no press feedback, and one with a separate pressed colour for the normal state. I keep the order of assignment, with defaultColor last, because setting that property probably makes NGUI refresh the widget, and it should do so with the other three already in place. Private visibility keeps the helper from clashing with anything in AHBoosterUI.

For the spin I pass the time explicitly. With m_spinSeconds at 1 this states what iTween already assumes, so nothing moves differently. With 3, one turn takes three seconds and then repeats. A value of zero or below means no spin. That avoids a second on/off field, and it also keeps a meaningless duration away from iTween, where a negative time would give a tween that never completes a turn.

I leave the angle fixed at 360. The tween loops by starting over from the beginning, and only whole turns join up without a visible jump. An adjustable angle would mostly be an invitation to set 90 and then wonder why the icon snaps back.

The two groups take effect at different moments, and the comments should say so. Colours are read on every pass, so moving a colour slider during play shows straight away. The spin values are read when the booster activates, so a change made mid-spin waits for the next activation. Restarting a running tween to pick up a new length would cause a jerk for little benefit. A button with the spin turned off still has its tweens stopped and its rotation reset on the used path, which is harmless when nothing is turning.

The order of the checks stays as it is: the active passive case first, then locked or inactive, then used, then normal. Only the used branch calls StopTweening, and it goes on doing that. Three comments would turn misleading, though. The header says that a looping spin plays for any active non-passive booster, which now depends on m_spinSeconds, the comment in ActivationListener promises an expo ease, which now depends on m_spinEaseType, and the remark that only the pressed colour differs in the normal state should name the field that supplies it.

A test should pin the defaults first: for each of the four states, an untouched component gives the button the same four colours as now. Next, changing m_usedColor must leave the pressed tint of a normal button alone, and the other way round. For the spin, activating a non-passive booster with m_spinSeconds at 0 must start no tween, the default must start one that completes a turn in a second, and a passive booster must never spin whatever the value is.

@@ -1,7 +1,9 @@
 /*
  * Drives one booster's icon button. Each frame it polls the booster's flags to choose the button
  * colours and shows or hides an optional shop button. A click activates the booster or aborts it,
- * and a looping spin plays while a non-passive booster is active. RegisterBooster must run after
+ * and a looping spin plays while a non-passive booster is active, unless m_spinSeconds turns it
+ * off. The state colours and the spin settings are public fields, so each button can be tuned in
+ * the inspector or from code; their defaults are the standard look. RegisterBooster must run after
  * Awake has found the UIButton and before any Update, because UpdateColor reads m_booster. It
  * wires the booster events, the click delegate and the sprite.
  */
@@ -15,6 +17,31 @@
 		protected Booster m_booster;
 		protected UIButton m_buttonComponent;
 		public GameObject m_shopButton;
+
+		// The look of the button in each booster state. The colours are read every frame, so a
+		// change shows at once, even during play.
+
+		// A passive booster that is running. There is no press feedback in this state.
+		public Color m_passiveActiveColor = new Color(0.32f,0.23f,0.26f, 0.6f);
+
+		// A booster that is Locked or Inactive. There is no press feedback in this state.
+		public Color m_unavailableColor = new Color(0.5f,0.5f,0.5f, 0.6f);
+
+		// A booster that has been used. There is no press feedback in this state.
+		public Color m_usedColor = new Color(0.32f,0.23f,0.26f);
+
+		// A booster that is ready to be clicked, at rest and while the button is pressed.
+		public Color m_normalColor = new Color(1f,1f,1f, 0.85f);
+		public Color m_pressedColor = new Color(0.32f,0.23f,0.26f);
+
+		// The spin of an active, non-passive booster. These are read when the booster is
+		// activated, so a change made during a spin waits for the next activation.
+
+		// Seconds for one full turn. Zero or less turns the spin off.
+		public float m_spinSeconds = 1f;
+
+		// Easing applied to each turn.
+		public iTween.EaseType m_spinEaseType = iTween.EaseType.easeInOutExpo;
 
 		void Awake()
 		{
@@ -40,41 +67,25 @@
 			// then Used, then the normal state. Only the Used branch also stops the spin.
 			if(m_booster.Passive && !m_booster.Inactive)
 			{
-				Color tmpOpaqueColor = new Color(0.32f,0.23f,0.26f, 0.6f);
-				m_buttonComponent.hover = tmpOpaqueColor;
-				m_buttonComponent.pressed = tmpOpaqueColor;
-				m_buttonComponent.disabledColor = tmpOpaqueColor;
-				m_buttonComponent.defaultColor = tmpOpaqueColor;
+				SetButtonColors(m_passiveActiveColor);
 			}
 			else
 			{
-				Color tmpDisable = new Color(0.32f,0.23f,0.26f);
-				Color tmpEnable = new Color(1f,1f,1f, 0.85f);
-				Color tmpOpaqueColor = new Color(0.5f,0.5f,0.5f, 0.6f);
-				
 				if(m_booster.Locked || m_booster.Inactive)
 				{
-					m_buttonComponent.hover = tmpOpaqueColor;
-					m_buttonComponent.pressed = tmpOpaqueColor;
-					m_buttonComponent.disabledColor = tmpOpaqueColor;
-					m_buttonComponent.defaultColor = tmpOpaqueColor;
+					SetButtonColors(m_unavailableColor);
 				}
 				else if(m_booster.Used)
 				{
-					m_buttonComponent.hover = tmpDisable;
-					m_buttonComponent.pressed = tmpDisable;
-					m_buttonComponent.disabledColor = tmpDisable;
-					m_buttonComponent.defaultColor = tmpDisable;
+					SetButtonColors(m_usedColor);
 					
 					StopTweening();
 				}
 				else
 				{
-					m_buttonComponent.hover = tmpEnable;
-					// In the normal state only the pressed colour differs, giving press feedback.
-					m_buttonComponent.pressed = tmpDisable;
-					m_buttonComponent.disabledColor = tmpEnable;
-					m_buttonComponent.defaultColor = tmpEnable;
+					// Only the normal state has its own pressed colour, m_pressedColor, which
+					// gives press feedback.
+					SetButtonColors(m_normalColor, m_pressedColor);
 				}
 			}
 		}
@@ -95,11 +106,12 @@
 		
 		public void ActivationListener(Booster p_booster)
 		{
-			if(p_booster.Passive == false)
+			if(p_booster.Passive == false && m_spinSeconds > 0f)
 			{
-				// Spins 360 degrees around local z with an expo ease, looping until StopTweening.
+				// Spins 360 degrees around local z in m_spinSeconds, looping until StopTweening.
+				// The angle is fixed because only whole turns loop without a visible jump.
 				// Passive boosters get no spin.
-				iTween.RotateAdd(gameObject, iTween.Hash("z",360f, "easetype", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.loop, "name", "boosterRotation","islocal", true));
+				iTween.RotateAdd(gameObject, iTween.Hash("z",360f, "time", m_spinSeconds, "easetype", m_spinEaseType, "looptype", iTween.LoopType.loop, "name", "boosterRotation","islocal", true));
 			}
 		}
 		
@@ -154,6 +166,22 @@
 			m_buttonComponent.SetState(UIButtonColor.State.Normal, true);
 		}
 		
+		// Gives the button one colour in every state, so that it shows no press feedback.
+		private void SetButtonColors(Color p_color)
+		{
+			SetButtonColors(p_color, p_color);
+		}
+		
+		// Gives the button one colour, with a separate one while it is pressed.
+		private void SetButtonColors(Color p_color, Color p_pressedColor)
+		{
+			m_buttonComponent.hover = p_color;
+			m_buttonComponent.pressed = p_pressedColor;
+			m_buttonComponent.disabledColor = p_color;
+			// The default colour goes last, once the other three are in place.
+			m_buttonComponent.defaultColor = p_color;
+		}
+		
 		private void StopTweening()
 		{
 			iTween.Stop(gameObject);
